On the order detail screen, text a manager has typed into the notes or the destination company name is lost whenever the order reloads. That happens when a refresh request for the order arrives, when the other field is saved, and even when saving that very text is refused by the server. Typed but unsaved text should survive a reload of the same order until it is saved. Text must never carry over to a different order. Managers also need a way back to the stored values, exposed to the view as `DiscardEditsCommand` and usable regardless of edit rights.

The screen edits the loaded object directly. UpdateNotes sends Order.Notes and UpdateDestCompanyName sends Order.DestLocation.CompanyName, so whatever the manager types lives only inside the current Order. InitializeAsync then does a plain assignment of the result of GetOrderAsync to Order. The fresh object replaces the old one, and any text that has not reached the server goes with it.

That assignment runs more often than on first opening. The class comment says the view model listens under its own name for refresh requests, and that RefreshAfterUpdate reloads the detail after each update. So a reload can start while somebody is halfway through a sentence, and saving one field reloads both. Someone who corrects the company name and the notes together, then saves the notes, loses the corrected name.

The refused save is the most awkward case. In both update methods a failed response shows the API error, and then the monitoring message and RefreshAfterUpdate run anyway. The comment on UpdateNotes even states the result: the reload shows whatever the server now holds. The manager sees an error and, once the reload lands, the old text, with nothing left to retry.

Skipping the reload after a failure would fix only that one case, and it would leave the rest of the screen stale when a refusal means the order has changed. Ignoring refresh requests while text is pending has the same drawback, since status and payments would stop updating. I prefer to let every reload happen as it does now and move the unsaved text onto the fresh order just before it becomes the current one.

To do that I need to know what counts as unsaved. Comparing the old Order with the fresh one is not enough, because a difference could equally mean that another user changed the value on the server. So I remember the text the server is last known to hold, in _storedNotes and _storedDestCompanyName. A field is unsaved when its current text differs from that remembered value, and only then is it carried over. An untouched field still picks up a change made elsewhere.

Take an order loaded with the notes "Ring twice", where the manager has typed "Ring twice, gate 3" when a refresh arrives. Today the fresh object has "Ring twice", it is assigned to Order, and the addition disappears. With the new code the current text differs from _storedNotes, so it is copied onto the fresh order, _storedNotes is set to "Ring twice" from the server, and the screen still reads "Ring twice, gate 3". If the manager had typed nothing and the server now says "Leave at desk", the comparison finds no difference and "Leave at desk" appears.

Now take a save. The stored company name is "Depot", the manager has typed "North Depot", and they save new notes. When the notes call succeeds, _storedNotes takes the text that was sent, so the reload accepts the server's version of the notes, including any tidying the server does. The company name still differs from its remembered value and stays "North Depot". If the notes call is refused instead, _storedNotes is left alone, the typed notes still count as unsaved, and they are there to be sent again.

The text sent has to be captured before the call is awaited. If I read Order.Notes again after the response, anything typed in the meantime would be recorded as stored although the server never received it, and the reload would then wipe it. With a local copy, later typing differs from the recorded value and is kept. For the same reason the carry-over reads the old Order after the fetch has returned, so characters typed during the fetch survive as well.

Text must stay with the order it was typed on. The carry-over therefore requires both orders to have the same id and the old one to have an id at all. On the first load the current Order is probably an empty one without an id, so nothing is copied. The view model is registered as transient, so each opened screen most likely starts from a fresh instance, but the id check means I do not depend on that.

A field that was null and has been typed into and then cleared may come back as an empty string. Treating that as unsaved would hide a later server value for no reason, so the comparison regards null and empty as the same. A stored "Ring twice" that the manager clears does differ from empty, so a deliberate deletion is kept. The company name also needs a destination on both orders. When either is missing I leave the fresh order as it came and do not invent a location.

Keeping text removes something the reload used to provide by accident, which is a way back to the stored values. DiscardEditsCommand fills that gap by loading the same order again with the carry-over switched off. Writing the remembered strings back into the current Order would avoid the round trip, but it works on screen only if those model properties announce their changes, which would have to be checked. Replacing the whole Order goes through its property setter, as every load already does. The command has no condition, like the delivery guide command beside it, so someone whose edit rights vanish during a reload can still clear text they can no longer save.

Some limits remain. If the fetch itself fails, GetOrderAsync gives null, Order becomes null as it does today, and the typed text is lost with it. Changing that would alter how the screen presents a failed load, which is a separate question. When two people change the same field, the local text stays on screen and a later save overwrites the other person's, though discarding first shows their version. Any other code that writes to these two fields on the same Order object would also make them look unsaved, so that still has to be checked.

Nothing else about loading or saving needs to move. The calls receive the same id and text, a refused save still shows the API error, and the monitoring message and RefreshAfterUpdate still follow in the same order. The existing command names, which the tests refer to, are untouched. The comments that promise server text after a failed save do become false, so they have to be reworded, and the class comment should describe the new rule.

Tests should pin down each path: unsaved notes kept on a refresh, an untouched field taking a new server value, the company name surviving a notes save, a refused save keeping its text, and a successful save accepting the server's version. Loading a second id should show none of the first order's text, and DiscardEditsCommand should bring back the stored values. The order service stub must return a new Order object for every call, because handing back the same instance would make typed text look as if it came from the server.

@@ -3,7 +3,9 @@
  * and destination address. SetParameters receives the order id and starts InitializeAsync, which
  * fetches the order, a pricing plan name and the payment history in turn, then derives
  * CanAccessAllFees and CanEdit from the user settings. Each edit goes through the order service,
- * then RefreshAfterUpdate sends analytics and refresh messages and reloads the detail. Messenger
+ * then RefreshAfterUpdate sends analytics and refresh messages and reloads the detail. Notes and
+ * company name text that has not been saved yet survives a reload of the same order, whatever
+ * started that reload; DiscardEditsCommand reloads without keeping it. Messenger
  * tokens equal to view-model names link this class with MonitoringViewModel and MainViewModel: it
  * listens under its own name for refresh requests and, on close, tells the monitoring view which
  * order to refresh.
@@ -61,6 +63,14 @@
         private ICommand _updateNotesCommand;
         private ICommand _showDeliveryGuideCommand;
         private ICommand _updateDestAddressCommand;
+        private ICommand _discardEditsCommand;
+        /// <summary>
+        /// Notes and destination company name as the server is last known to hold them. Text in
+        /// Order that differs from these has not been saved yet; both are set on every load, and
+        /// each one after its own successful save.
+        /// </summary>
+        private string _storedNotes;
+        private string _storedDestCompanyName;
 
         public bool IsLoading
         {
@@ -128,6 +138,19 @@
                 // CanEdit is; the order id is the navigation parameter.
                 return _showDeliveryGuideCommand ??
                     (_showDeliveryGuideCommand = new RelayCommand(() => _navigationService.NavigateTo(ViewModelType.DeliveryGuide, Order.Id)));
+            }
+        }
+        /// <summary>
+        /// Drops unsaved notes and company name text and shows the stored values again.
+        /// </summary>
+        public ICommand DiscardEditsCommand
+        {
+            get
+            {
+                // Has no CanExecute predicate, so text typed before edit rights were lost can
+                // still be cleared.
+                return _discardEditsCommand ??
+                    (_discardEditsCommand = new RelayCommand(DiscardEdits));
             }
         }
         public ICommand UpdateDestAddressCommand
@@ -187,7 +210,67 @@
             }
         }
 
-        private async Task InitializeAsync(long orderId)
+        /// <summary>
+        /// Reloads the current order without keeping unsaved text; does nothing when no order id
+        /// was loaded.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            long? orderId = Order?.Id;
+            if (orderId == null)
+            {
+                return;
+            }
+            // Not awaited; InitializeAsync catches and reports its own exceptions.
+            InitializeAsync(orderId.Value, false);
+        }
+        /// <summary>
+        /// Makes a freshly fetched order the current one and remembers its stored texts. The
+        /// stored texts are read before unsaved text is copied in, so that text still counts as
+        /// unsaved on the next reload.
+        /// </summary>
+        private void ShowLoadedOrder(Order loadedOrder, bool keepUnsavedEdits)
+        {
+            var storedNotes = loadedOrder?.Notes;
+            var storedDestCompanyName = loadedOrder?.DestLocation?.CompanyName;
+
+            if (keepUnsavedEdits)
+            {
+                CarryOverUnsavedEdits(loadedOrder);
+            }
+
+            _storedNotes = storedNotes;
+            _storedDestCompanyName = storedDestCompanyName;
+            Order = loadedOrder;
+        }
+        /// <summary>
+        /// Copies unsaved text from the current Order to the fetched one. Nothing is copied when
+        /// the fetch failed or when the two are different orders.
+        /// </summary>
+        private void CarryOverUnsavedEdits(Order loadedOrder)
+        {
+            if (loadedOrder == null || Order?.Id == null || Order.Id != loadedOrder.Id)
+            {
+                return;
+            }
+
+            if (IsUnsaved(Order.Notes, _storedNotes))
+            {
+                loadedOrder.Notes = Order.Notes;
+            }
+            if (Order.DestLocation != null && loadedOrder.DestLocation != null &&
+                IsUnsaved(Order.DestLocation.CompanyName, _storedDestCompanyName))
+            {
+                loadedOrder.DestLocation.CompanyName = Order.DestLocation.CompanyName;
+            }
+        }
+        private static bool IsUnsaved(string currentText, string storedText)
+        {
+            // A field that was null and has been typed into and cleared again is not an edit.
+            return (currentText ?? string.Empty) != (storedText ?? string.Empty);
+        }
+
+        private async Task InitializeAsync(long orderId, bool keepUnsavedEdits = true)
         {
             // IsLoading stays true across all awaited calls and is cleared in finally even when a
             // step throws.
@@ -197,7 +280,9 @@
             {
                 // Order has to be assigned first because GetPricingPlanAsync and
                 // GetPaymentHistoryAsync both read it.
-                Order = await GetOrderAsync(orderId);
+                // Unsaved text is looked up after the fetch, so text typed meanwhile is kept too.
+                var loadedOrder = await GetOrderAsync(orderId);
+                ShowLoadedOrder(loadedOrder, keepUnsavedEdits);
                 CanAccessAllFees = _userSettingsService.User.ManagerType != ManagerType.OPERATOR;
                 PricingPlanName = await GetRegionalFixedPricingPolicyAsync(orderId);
 
@@ -390,16 +475,23 @@
 
         /// <summary>
         /// Sends the current Order.Notes text. Even when the response fails, the monitoring menu
-        /// message and RefreshAfterUpdate still run, so the reload shows whatever the server now
-        /// holds.
+        /// message and RefreshAfterUpdate still run; the reload then keeps the refused text as
+        /// unsaved, so it can be sent again.
         /// </summary>
         private async void UpdateNotes()
         {
             IsLoading = true;
             try
             {
-                var response = await _orderService.UpdateNotesAsync(Order.Id.GetValueOrDefault(), Order.Notes);
-                if (!response.IsSuccess)
+                // Captured before the call, so text typed while it runs still counts as unsaved.
+                var notes = Order.Notes;
+
+                var response = await _orderService.UpdateNotesAsync(Order.Id.GetValueOrDefault(), notes);
+                if (response.IsSuccess)
+                {
+                    _storedNotes = notes;
+                }
+                else
                 {
                     _apiErrorService.ShowMessage(response.Error);
                 }
@@ -425,11 +517,16 @@
             try
             {
                 // The name sent is whatever DestLocation.CompanyName holds when the command runs;
-                // a failed response still leads to the monitoring message and reload below.
+                // a failed response still leads to the monitoring message and reload below, and
+                // the reload keeps the refused name as unsaved text.
                 var destCompanyName = Order.DestLocation.CompanyName;
 
                 var response = await _orderService.UpdateDestCompanyNameAsync(Order.Id.GetValueOrDefault(), destCompanyName);
-                if (!response.IsSuccess)
+                if (response.IsSuccess)
+                {
+                    _storedDestCompanyName = destCompanyName;
+                }
+                else
                 {
                     _apiErrorService.ShowMessage(response.Error);
                 }
